A batch edit row for an ingredient analysis can say that its cell is read-only, but not why. A sum nutrient, a ratio nutrient without an expression and missing update rights all come out as the same plain yes. A user facing a locked cell therefore cannot tell whether to ask for rights or whether the value can never be typed in. Let the row also tell which of these causes applies, or that none does, and keep bound views up to date when the cause changes. Which cells are read-only must stay exactly as it is, and the saved JSON must not change.

IsReadonly works through three different situations and then throws the distinction away. It returns true for a nutrient with IsSum, true for a nutrient with IsRatio and no HasExpression, and otherwise the negation of HasUpdateRights. The getter knows which branch it took, but a bound view receives only the boolean. The first two causes lie in the nutrient itself, while the third lies in the user's permissions, so they call for quite different messages.

A view could rebuild the cause by reading Nutrient.IsSum, Nutrient.IsRatio, Nutrient.HasExpression and HasUpdateRights itself. That would copy the order of the checks out of the row, and the two versions could drift apart. The row already serves as the grid row type for the ingredient analysis view model and as the row type of the overlay variant, so putting the answer here gives both the same one. I therefore want the row to own the decision, with the boolean derived from it.

The shape I choose is a small enum, BatchProcessingAnalysisReadonlyReason, with None, SumNutrient, RatioWithoutExpression and NoUpdateRights, and a get-only ReadonlyReason property that holds the existing checks. IsReadonly becomes a comparison of that property with None. Separate booleans per cause would be possible, but they could be true together and would leave each view to choose a winner. A ready-made message string would tie the row to display wording and language, which belongs to the view. An enum leaves the text open and still gives exactly one answer.

The order of the checks now carries more meaning than before. For a sum nutrient on a row without update rights, the boolean is true whichever check comes first, but the reason is not the same. Keeping the present order yields SumNutrient, which is the more useful answer, because granting rights would not unlock the cell. The same holds for a ratio nutrient without an expression. NoUpdateRights is thus reported only when rights are the one thing standing in the way, and I state that on the enum member so nobody reorders the checks casually.

Two inputs show the effect. Take a ratio nutrient that has an expression, with HasUpdateRights false: today the getter passes both nutrient checks and returns true; afterwards ReadonlyReason is NoUpdateRights and IsReadonly is still true. With HasUpdateRights true, today's result is false; afterwards the reason is None and IsReadonly is false. For a sum nutrient with HasUpdateRights true, IsReadonly is true both before and after, and the new property adds that the cause is SumNutrient.

Change notification has to follow. The NutrientId setter and the HasUpdateRights setter both announce IsReadonly already, and the reason depends on the same two inputs, so both must announce ReadonlyReason as well. Without that, a tooltip bound to the reason would keep the old cause after the nutrient changes, even while the lock state refreshes. I place the new announcement directly after the one for IsReadonly, so the existing announcements keep their relative order. The comment in the NutrientId setter counts four derived properties, so it has to become five, and the one in the HasUpdateRights setter should mention both properties.

ReadonlyReason gets JsonIgnore just as IsReadonly has, since it is computed from other state and has no setter. The serialized row therefore gains no field. Reading it goes through Nutrient, which resolves the list object from NutrientId, exactly as IsReadonly does now, so it places no new demand on when the nutrient must be resolvable. None is the first enum member, so the default value of the type means that nothing blocks editing.

A test should pin the reason and the boolean together for a sum nutrient, a ratio nutrient with and without an expression, and an ordinary nutrient, each with rights on and off. The combination worth the most attention is a sum nutrient without rights, which must give SumNutrient and not NoUpdateRights. A second test should change NutrientId and HasUpdateRights and check that ReadonlyReason is announced each time alongside IsReadonly.

@@ -89,11 +89,12 @@
 
                 mNutrientId = value;
 
-                // NutrientId feeds Id, Nutrient, IsReadonly and NutrientDisplayFormatter, so all
-                // four are announced before the property itself.
+                // NutrientId feeds Id, Nutrient, IsReadonly, ReadonlyReason and
+                // NutrientDisplayFormatter, so all five are announced before the property itself.
                 NotifyOfPropertyChange(nameof(Id));
                 NotifyOfPropertyChange(nameof(Nutrient));
                 NotifyOfPropertyChange(nameof(IsReadonly));
+                NotifyOfPropertyChange(nameof(ReadonlyReason));
                 NotifyOfPropertyChange(nameof(NutrientDisplayFormatter));
                 NotifyOfPropertyChange();
             }
@@ -145,25 +146,34 @@
         public ListNutrient Nutrient => GetListObject<ListNutrient>(NutrientId);
 
         [JsonIgnore]
-        public bool IsReadonly
+        public bool IsReadonly => ReadonlyReason != BatchProcessingAnalysisReadonlyReason.None;
+
+        /// <summary>
+        /// Tells why the cell is read-only, so a view can explain the lock to the user. None means
+        /// that the cell can be edited.
+        /// </summary>
+        [JsonIgnore]
+        public BatchProcessingAnalysisReadonlyReason ReadonlyReason
         {
             // Checks in order: a sum nutrient is always read-only, then a ratio nutrient without
             // an expression is read-only, and only otherwise do update rights decide. Example: a
-            // ratio nutrient with an expression gives true when HasUpdateRights is false and false
-            // when it is true.
+            // ratio nutrient with an expression gives NoUpdateRights when HasUpdateRights is false
+            // and None when it is true.
             get
             {
                 if (Nutrient.IsSum)
                 {
-                    return true;
+                    return BatchProcessingAnalysisReadonlyReason.SumNutrient;
                 }
 
                 if (Nutrient.IsRatio && !Nutrient.HasExpression)
                 {
-                    return true;
-                }
-
-                return !HasUpdateRights;
+                    return BatchProcessingAnalysisReadonlyReason.RatioWithoutExpression;
+                }
+
+                return HasUpdateRights
+                    ? BatchProcessingAnalysisReadonlyReason.None
+                    : BatchProcessingAnalysisReadonlyReason.NoUpdateRights;
             }
         }
 
@@ -179,9 +189,10 @@
 
                 mHasUpdateRights = value;
 
-                // IsReadonly falls back on HasUpdateRights, so it must be re-announced when the
-                // rights change.
+                // IsReadonly and ReadonlyReason fall back on HasUpdateRights, so both must be
+                // re-announced when the rights change.
                 NotifyOfPropertyChange(nameof(IsReadonly));
+                NotifyOfPropertyChange(nameof(ReadonlyReason));
                 NotifyOfPropertyChange();
             }
         }
@@ -286,4 +297,19 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// The cause that makes an ingredient analysis cell read-only in a batch edit.
+    /// </summary>
+    public enum BatchProcessingAnalysisReadonlyReason
+    {
+        None,
+        SumNutrient,
+        RatioWithoutExpression,
+
+        /// <summary>
+        /// Given only when the nutrient itself allows editing, so granting rights unlocks the cell.
+        /// </summary>
+        NoUpdateRights
+    }
 }
